Dialogs opened by the dialog service get an owner only if one of the application's windows is active at that moment. If the user has switched to another program, file pickers, the voice editor and the details window all open without an owner, so they can end up behind the main window or not be modal to it. They should still belong to the application window the user was working in, including when that window is itself a dialog. When an application window is active, nothing should change. With no visible, unminimised window to attach to, dialogs should keep opening without an owner.

Every dialog here takes its owner from one question: which window in Application.Current.Windows has IsActive set? Show and EditVoice ask it through DialogOwnerResolver.FindActiveOwner, and ShowDetails repeats the same query inline. IsActive describes foreground focus, though, not which window the user is working in. As soon as another program has the focus, no window qualifies and the query returns null, even though the main window is plainly on screen.

Null then has consequences. Show takes its ownerless branch and calls dialog.ShowDialog() with nothing to be modal to, while EditVoice and ShowDetails set Owner to null. An unowned WPF dialog has no guaranteed place above the main window, yet ShowDialog still blocks, so the application can look frozen while the dialog sits behind it. The window of opportunity is narrow, probably a click followed by a quick switch away or a dialog that opens after some awaited work, but the cause is clear from the query alone.

I want a second step for when nothing is active: start at Application.Current.MainWindow and follow OwnedWindows down to the last usable window. Stopping at the main window would be simpler but wrong when a details window is already open on top of it, because the new dialog would then be attached beneath the dialog that is blocking the user. Walking the chain attaches it to the front one. Taking any visible window from Application.Windows is also possible, but that collection says nothing about which window sits above which, whereas ownership does.

Take a visible main window with no children while a browser has the focus. Today FindActiveOwner returns null and Show calls the overload without an owner; with the fallback, FindOwner returns the main window and Show passes it to ShowDialog(owner). Now let the main window own an open DetailsWindow, again with the browser in front. Today EditVoice gets a null Owner; afterwards the walk goes from the main window to the DetailsWindow, finds no usable child there and returns it. If the DetailsWindow is active, both versions return it, since the active window is still tried first.

The usable test matters as much as the walk. WPF refuses an Owner that has never been shown, and EditVoice and ShowDetails evaluate the owner after the new window has been constructed. If the application had no main window at that point, WPF would make the new window the main one, and an unchecked fallback would offer a window as its own owner. Requiring IsVisible rules that out. I also reject minimised windows, because an owned dialog shares its owner's minimised state and centring on such an owner is unreliable; in that case the result is null, exactly as it is now.

I am leaving FindActiveOwner with its present meaning and putting the fallback in a separate FindOwner, because other code in the assembly probably could call the former and expects strictly the active window. ShowDetails should go through the same resolver, otherwise it would keep the old gap. One side effect is that its lookup no longer dereferences Application.Current directly, so a missing Application gives a null owner there instead of a null reference failure, in line with the other two. The view model simply constructs a DialogService with no arguments, which is unaffected. The comment at the top promises modality only to an active window, so it has to describe the fallback as well.

A test needs an STA thread and real windows, and it should aim at the resolver rather than at the blocking dialogs. It should pin down that an active window wins over the main window, that a visible inactive main window is returned when it owns nothing, and that a visible owned window is preferred to its owner. It should also check that a main window that is hidden, never shown or minimised gives null. One limit I accept is that a modeless owned window would also be followed; ownership alone does not separate it from a modal one, and it still sits above the main window, so a dialog attached to it appears in the right place.

@@ -1,6 +1,7 @@
 /*
- * Implements IDialogService with WPF and Win32 common dialogs, each made modal to whichever
- * application window is currently active, when there is one.
+ * Implements IDialogService with WPF and Win32 common dialogs, each made modal to the active
+ * application window or, while another program has the focus, to the frontmost window in the
+ * main window's ownership chain, when there is one.
  */
 using System.IO;
 using System.Linq;
@@ -15,12 +16,36 @@
     /// </summary>
     public static Window? FindActiveOwner() =>
         Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+
+    /// <summary>
+    /// Returns the active window or, when none is active, the last usable window reached by
+    /// following ownership down from the main window. Returns null when there is neither.
+    /// </summary>
+    public static Window? FindOwner()
+    {
+        if (FindActiveOwner() is { } active)
+            return active;
+
+        var owner = Application.Current?.MainWindow;
+        if (owner is null || !CanOwnDialog(owner))
+            return null;
+
+        // An open dialog blocks the window that owns it, so a new one belongs on top of the dialog.
+        while (owner.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog) is { } child)
+            owner = child;
+        return owner;
+    }
+
+    // WPF rejects an owner that was never shown. This also keeps a dialog that is still being
+    // set up from being picked as its own owner.
+    private static bool CanOwnDialog(Window window) =>
+        window.IsVisible && window.WindowState != WindowState.Minimized;
 }
 public sealed class DialogService : IDialogService
 {
     private static bool Show(CommonDialog dialog)
     {
-        var owner = DialogOwnerResolver.FindActiveOwner();
+        var owner = DialogOwnerResolver.FindOwner();
         // Only an explicit true result counts as confirmation; cancelling or closing gives false.
         return owner is null ? dialog.ShowDialog() == true : dialog.ShowDialog(owner) == true;
     }
@@ -45,7 +70,7 @@
     }
     public VoiceEdits? EditVoice(VoiceProfile profile, string language)
     {
-        var dialog = new EditVoiceWindow(profile, language) { Owner = DialogOwnerResolver.FindActiveOwner() };
+        var dialog = new EditVoiceWindow(profile, language) { Owner = DialogOwnerResolver.FindOwner() };
         // The edited values are returned only when the window's DialogResult is true.
         return dialog.ShowDialog() == true ? dialog.Result : null;
     }
@@ -58,6 +83,6 @@
     public void ShowDetails(VoiceChangerViewModel viewModel, int selectedTab)
     {
         // Blocks until the details window closes.
-        new DetailsWindow { DataContext = viewModel, Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive), SelectedSection = selectedTab }.ShowDialog();
+        new DetailsWindow { DataContext = viewModel, Owner = DialogOwnerResolver.FindOwner(), SelectedSection = selectedTab }.ShowDialog();
     }
 }
